When an object holds a value that one of the properties dialog's drop-down lists does not offer, the dialog says nothing and leaves whatever that list showed before. An apron or helipad can thus appear with the previous object's surface. The same goes for the marker type, the airport's fuel entries, the helipad type and the jetway's image complexity. The dialog should always show the value the object really has, even when the list does not normally offer it. Such an extra entry should not linger as a choice once another object's value is loaded into that list.

The loaders fill these drop-downs by assigning the enum name of the stored value to SelectedItem. That works when the list contains exactly that string. When it does not, a WinForms ComboBox ignores the assignment: it looks the object up in its items, finds nothing and leaves the selection where it is. There is no exception and no blank, so nothing tells the user that what is on screen does not belong to the object.

This matters because the dialog is reused. The program creates one at startup and keeps it in G.PropertyDialog, so the selection left behind is normally the one from the last object of that kind. The code that writes the controls back to the object probably reads the same selections, in which case opening an object and accepting the dialog could replace its real value with a neighbour's. That part still has to be checked, but the wrong display alone is reason enough.

Take an apron list holding Asphalt, Concrete and Grass, with Concrete selected from the previous apron. The next apron's surface is Snow. Today the assignment to apronSurface.SelectedItem finds no Snow and the dialog goes on showing Concrete. With the new helper, Snow is missing, so it is added at index 3 and selected, and the user sees Snow. If the apron after that is Grass, index 2 is selected and Snow is taken out again, leaving the original three entries.

The obvious alternative is to clear the selection when the name is not found. That stops the false display, but a blank surface does not tell the user what the object holds, and whatever reads the selection later would probably meet a null it does not expect. Falling back to a default name has the same fault as today in a tidier form: it still shows a value the object does not have. Adding the real name is the only one of the three that keeps the information.

Simply adding the name and leaving it there is not enough either. Since the dialog lives on, each unusual object would permanently widen the choices for every later one, and the lists were presumably kept short on purpose. So I remember, per combo, the single entry that was added, and drop it as soon as a different value is loaded into that combo. A dictionary keyed by the ComboBox does this without a separate field for every control.

The order inside the helper matters. I select the new value first and only then remove the old extra entry. Removing the selected item first would push the combo through an empty selection, and a ComboBox whose window handle does not exist yet can be left with a selected index past the end of its items. With the new selection already in place, the item being removed is never the selected one, and the control adjusts its own index if the removed item sat before it.

Two off-list values in a row show why this holds. Starting from the same three entries with Snow added at index 3, an Ice surface is added at index 4 and selected; then Snow goes, Ice moves to index 3, and the dictionary records Ice. If the same Snow apron is opened twice instead, the second load finds Snow at index 3, selects it and leaves the record alone, because the previous extra equals the wanted value. It is still remembered, so the next different value removes it.

I use the index that Items.Add returns rather than assuming the new entry lands last, because a sorted combo may place it elsewhere. The lookup is Items.IndexOf with the same string that is assigned today, so it stays an exact, case-sensitive match. A list whose wording differs from the enum name only in case therefore gains an extra entry, where until now the load did nothing. An undefined enum number also gets an honest display, since ToString gives its digits.

The helper has to serve every plain assignment of this kind, or the dialog would be trustworthy on one tab and not on the next. That means the apron surface, the marker type, the thirteen fuel entries taken from Services, the helipad surface and type, and the jetway image complexity. In LoadHelipad the rule that turns Unknown into Normal stays ahead of the selection, so an Unknown helipad still appears as Normal and the helper only ever receives the adjusted value.

For values the lists already contain, the result is the same as now: the index found by the lookup becomes the selected index. The only other visible effect is that a list can be one entry longer while it shows an off-list value. That entry also stays in the control while objects of other kinds are being shown, because the cleanup happens when that particular combo is next loaded. I think that is fine, since the list is only in use when its own loader has run.

One assumption needs checking: Items.Add and Items.Remove throw on a combo bound through DataSource. These controls are probably filled with plain items, but the setup of each one should be confirmed before relying on it. I also type the helper's parameter as ComboBox, which covers any subclass of it. The comment above the apron surface currently says the items must match the enum names exactly; that is no longer a requirement, so it has to be reworded.

A test should load an object whose value is in the list and confirm the selection and item count, then load one whose value is not and confirm that SelectedItem equals the stored name and the count has grown by one. Loading an ordinary value afterwards should bring the count back. Two different off-list values in succession should leave only the second, and reopening the same off-list object should not duplicate its entry. Running these before the dialog is ever shown is worthwhile, since that is where the order of selection and removal counts.

@@ -197,9 +197,9 @@
             Flightsim.Scenery.SceneryObject.AirportRecord.Apron apron =
                 (Flightsim.Scenery.SceneryObject.AirportRecord.Apron) sceneryObject;
 
-            // The surface is chosen by its enum name, so the combo's items must be strings that
-            // match the enum names exactly.
-            apronSurface.SelectedItem = apron.Surface.ToString( );
+            // The surface is chosen by its enum name. A surface the combo does not normally offer
+            // is added to it for as long as it is the value shown.
+            SelectListValue( apronSurface, apron.Surface.ToString( ) );
             apronDrawDetail.Checked = apron.DrawDetail;
             apronDrawSurface.Checked = apron.DrawSurface;
             // The vertex count shown is the number of child items of the apron.
@@ -257,7 +257,7 @@
             Flightsim.Scenery.SceneryObject.Marker m = (Flightsim.Scenery.SceneryObject.Marker) sceneryObject;
             markerIdent.Text = m.Ident;
             // The marker type is chosen by enum name, the same way as the surface combos.
-            markerType.SelectedItem = m.MarkerType.ToString( );
+            SelectListValue( markerType, m.MarkerType.ToString( ) );
             ( (Control) altitude ).Text = m.Altitude.ToString( "######.000" );
             heading.Text = m.Heading.ToString( );
 
@@ -323,19 +323,19 @@
                     continue;
                 Services services = (Services) s;
 
-                av073.SelectedItem = services.AV073.ToString( );
-                av087.SelectedItem = services.AV087.ToString( );
-                av100.SelectedItem = services.AV100.ToString( );
-                av130.SelectedItem = services.AV130.ToString( );
-                av145.SelectedItem = services.AV145.ToString( );
-                mogas.SelectedItem = services.MOGAS.ToString( );
-                jet.SelectedItem = services.JET.ToString( );
-                jeta.SelectedItem = services.JETA.ToString( );
-                jeta1.SelectedItem = services.JETA1.ToString( );
-                jetap.SelectedItem = services.JETAP.ToString( );
-                jetb.SelectedItem = services.JETB.ToString( );
-                jet4.SelectedItem = services.JET4.ToString( );
-                jet5.SelectedItem = services.JET5.ToString( );
+                SelectListValue( av073, services.AV073.ToString( ) );
+                SelectListValue( av087, services.AV087.ToString( ) );
+                SelectListValue( av100, services.AV100.ToString( ) );
+                SelectListValue( av130, services.AV130.ToString( ) );
+                SelectListValue( av145, services.AV145.ToString( ) );
+                SelectListValue( mogas, services.MOGAS.ToString( ) );
+                SelectListValue( jet, services.JET.ToString( ) );
+                SelectListValue( jeta, services.JETA.ToString( ) );
+                SelectListValue( jeta1, services.JETA1.ToString( ) );
+                SelectListValue( jetap, services.JETAP.ToString( ) );
+                SelectListValue( jetb, services.JETB.ToString( ) );
+                SelectListValue( jet4, services.JET4.ToString( ) );
+                SelectListValue( jet5, services.JET5.ToString( ) );
             }
 
             // Version numbers come from FSEnvironment.SceneryFile, not from the sceneryFile
@@ -527,13 +527,13 @@
             ( (Control) altitude ).Text = helipad.Altitude.ToString( );
             // Heading is copied with plain ToString.
             heading.Text = helipad.Heading.ToString( );
-            helipadSurface.SelectedItem = helipad.Surface.ToString( );
+            SelectListValue( helipadSurface, helipad.Surface.ToString( ) );
 
             // An Unknown helipad type is written back to the object as Normal before it is
             // displayed.
             if ( helipad.HelipadType == HelipadType.Unknown )
                 helipad.HelipadType = HelipadType.Normal;
-            helipadType.SelectedItem = helipad.HelipadType.ToString( );
+            SelectListValue( helipadType, helipad.HelipadType.ToString( ) );
             helipadWidth.Text = helipad.Width.ToString( );
             helipadLength.Text = helipad.Length.ToString( );
             helipadClosed.Checked = helipad.Closed;
@@ -749,11 +749,46 @@
             heading.Text = jetway.Heading.ToString( );
             jetwayGUID.Text = jetway.GUID.ToString( );
             // Image complexity is chosen by enum name.
-            jetwayImageComplexity.SelectedItem = jetway.ImageComplexity.ToString( );
+            SelectListValue( jetwayImageComplexity, jetway.ImageComplexity.ToString( ) );
             jetwayScale.Text = jetway.Scale.ToString( );
 
             // Focus goes to the jetway tab.
             ActiveControl = jetwayProperties;
+        }
+
+        /// <summary>
+        /// The off-list value SelectListValue has added to a combo, keyed by that combo
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> addedListValues =
+            new Dictionary<ComboBox, string>( );
+
+        /// <summary>
+        /// Select a value in a combo, adding it as an extra item when the list does not offer it
+        /// </summary>
+        /// <param name="combo">The combo whose items are enum names</param>
+        /// <param name="value">The enum name of the value stored on the object</param>
+        private void SelectListValue( ComboBox combo, string value ) {
+            // Assigning SelectedItem would silently keep the previous object's selection when the
+            // value is missing, so the item is looked up here first.
+            int index = combo.Items.IndexOf( value );
+            bool isOffList = index < 0;
+            if ( isOffList ) {
+                index = combo.Items.Add( value );
+            }
+
+            combo.SelectedIndex = index;
+
+            // The extra item of an earlier object is removed only after the new selection is made,
+            // so the item removed is never the selected one.
+            string previous;
+            if ( addedListValues.TryGetValue( combo, out previous ) && previous != value ) {
+                combo.Items.Remove( previous );
+                addedListValues.Remove( combo );
+            }
+
+            if ( isOffList ) {
+                addedListValues[ combo ] = value;
+            }
         }
         #endregion
     }
